While the supplier is locked, the motel stash copies its prompt and title from a single dead drop, and it tries only once. If that dead drop has no prompt or title, or no other dead drop is registered yet, the stash keeps its own text until the supplier unlocks, which gives the disguise away. A missing prompt or title should come from any other suitable dead drop that has one, and the stash should pick it up later if none has it yet. Log when that happens. Texts that are copied correctly today must stay the same.

While the supplier is locked, the stash should look like an ordinary dead drop. `AsDeadDrop` does this by asking `OtherDeadDrop` for one candidate, reading a prompt and a title from it, and writing whichever is non-empty onto the stash. It then sets `_deadDropMode` to true, whether both texts were found, only one, or neither.

That produces two separate failures. The first is in the selection: `OtherDeadDrop` returns the first entry that is not null, is not the stash's own dead drop, has a `Storage` and carries no `SupplierStash`. It never checks whether that entry has any text to offer. An entry with an empty prompt therefore wins over a later one whose prompt is usable.

The second failure is in the timing. `Tick` calls `AsDeadDrop` only when `_deadDropMode` is not true or when `IntObj` is disabled. Once the mode is true, a missing text is never looked for again unless something happens to disable the interactable. If the stash is bound before other dead drops have entered `DeadDrop.DeadDrops`, it keeps its own prompt and title for the rest of the locked period. I infer that such a load order is possible; the code does nothing to rule it out.

An example shows the first failure. Suppose the list holds the stash's own dead drop, then A with an empty prompt and the title "Alley", then B with the prompt "Open drop" and the title "Bridge". Today A is returned, the title becomes "Alley", the prompt warning is logged, and the stash's own prompt stays. With the new search the title is still "Alley", because A comes first and has one, but the walk goes on to B and the prompt becomes "Open drop".

For the second failure, suppose the list holds only the stash's own dead drop when the mode is first applied. Today both copied strings are empty, both warnings appear, and `_deadDropMode` becomes true, so B is ignored when it registers later. Under the new code the first pass ends the same way, but the next check sees that both remembered texts are empty and searches again. Once B is in the list, the stash takes "Open drop" and "Bridge", and one log line reports it.

I choose the first non-empty prompt and the first non-empty title independently, in list order. This keeps today's result wherever the first eligible dead drop has both texts, and it also keeps whichever text that dead drop supplies when it has only one. The alternative is to insist on a single dead drop that has both. That would keep the pair consistent, but it could replace a title that is copied correctly today, and it would still find nothing if no single entry were complete.

A simpler idea is to leave `_deadDropMode` unset until both texts are present. I reject it because `AsDeadDrop` also enables the interactable, writes the subtitle and logs that the stash works as a dead drop. Running all of that on every check would repeat the log line for as long as a text was missing. The mode is also genuinely applied at that point, even if one text is incomplete, so the missing text needs its own state.

That state is two strings, `_dropMessage` and `_dropTitle`, where empty means not found yet. This follows the convention `_stashMessage` and `_stashName` already use. `CopyDropTexts` starts from these values, looks only for what is missing, and returns true when the call filled something in. `Tick` uses that result to decide whether to log, so a search that finds nothing stays silent and each application of the mode leads to at most two of these extra lines.

`AsDeadDrop` clears both strings before it searches. This matters because the stash may have gone back to its own texts since the last copy, or a different stash may have been hooked. Keeping the old values would make the search believe that there was nothing left to write. Clearing them also preserves the present behaviour that a re-enabled interactable gets freshly read texts.

Inside `CopyDropTexts` I write each text to the stash before I remember it. If `SetMessage` or the title assignment throws, the corresponding field stays empty and the text still counts as missing. Storing it first would make a failed write look finished, and nothing would try again.

The new branch in `Tick` sits after the check for the mode and the interactable, in the chain that is reached only when `unlocked` is false. A late copy therefore cannot overwrite the stash's own texts once the supplier trades. The caller passes `_npc.Relationship.IsUnlocked`, so the switch happens on the next check that sees the new flag, exactly as it does now. The signature of `Tick` does not change.

The repeated work is small. The walk stops as soon as both texts are known, and after that the branch is skipped until the mode is applied again. If a text never becomes available, each check walks the list once and reads the children of the eligible entries, which should be cheap for a list of dead drops. The two warnings keep their wording and are still limited by `WarnOnce`, so a long wait does not fill the log. They remain accurate at the moment they appear, because the stash does keep its own text then.

`Reset` has to clear the two strings along with the other captured texts, so that no copied text outlives the state it belongs to. The comments need attention too. The class summary speaks of one other dead drop as the source, while the prompt and title can now come from two. The file header says nothing about completing a partial copy, so it gains a sentence on that.

A test should pin down four cases. With a complete first candidate, the stash gets that candidate's prompt and title, and no later entry matters. With A and B as above, the title comes from A and the prompt from B. With an empty list that is filled later, the texts arrive on a following check, with one extra log line and no second warning. Finally, if the supplier unlocks while a text is still missing, the stash's own texts come back and a dead drop that registers afterwards changes nothing.

@@ -4,7 +4,9 @@
  * its Supplier, SupplierStash and DeadDrop, stopping with a one-time log line at the first link
  * that is absent. Hook then captures the stash's own prompt and title once per stash instance and
  * adds a subtitle listener. AsDeadDrop or AsStash swaps the texts, and _deadDropMode records the
- * result so a swap runs only when the mode has to change. Reset returns all shared state to its
+ * result so a swap runs only when the mode has to change. A prompt or title that no other dead
+ * drop could supply at that time is looked for again on each later check, until it is found or
+ * the supplier is unlocked. Reset returns all shared state to its
  * start, so the next Tick hooks the stash again.
  */
 using System;
@@ -23,7 +25,7 @@
 /// Mr. Vance's stash in the motel basement.
 ///
 /// Until Vance is unlocked the stash works as a dead drop: it takes its prompt and title from
-/// another dead drop, and its subtitle is its dead drop's name. Once Vance is unlocked it is his
+/// other dead drops, and its subtitle is its dead drop's name. Once Vance is unlocked it is his
 /// stash again, with its own prompt and title.
 /// </summary>
 internal static class MotelVanceStash
@@ -50,6 +52,12 @@
     private static string _stashMessage = "";
     private static string _stashName = "";
     private static string _stashSubtitle;
+    /// <summary>
+    /// The prompt and title copied from other dead drops since the dead-drop mode was last
+    /// applied; empty means none was found yet, and Tick then searches again.
+    /// </summary>
+    private static string _dropMessage = "";
+    private static string _dropTitle = "";
     private static SupplierStash _stash;
     /// <summary>
     /// Instance ID of the stash that was last hooked; 0 means none.
@@ -112,6 +120,13 @@
         else if (_deadDropMode != true || !stash.IntObj.enabled)
         {
             AsDeadDrop(stash, deadDrop);
+        }
+        else if (_dropMessage.Length == 0 || _dropTitle.Length == 0)
+        {
+            // The mode is applied, but a text could not be copied then; another dead drop may have
+            // registered or received its text since. Silent while there is still nothing to copy.
+            if (CopyDropTexts(stash, deadDrop))
+                Mod.Log("Motel dead drop: '" + deadDrop.DeadDropName + "' found a missing text (prompt '" + _dropMessage + "', title '" + _dropTitle + "').");
         }
     }
 
@@ -150,7 +165,7 @@
 
     /// <summary>
     /// Before Vance is unlocked: the stash checks as a dead drop. Its prompt and title are copied
-    /// from another dead drop where there is one, and its subtitle is its dead drop's name.
+    /// from other dead drops where they have one, and its subtitle is its dead drop's name.
     /// </summary>
     private static void AsDeadDrop(SupplierStash stash, DeadDrop deadDrop)
     {
@@ -158,33 +173,21 @@
         // drop again.
         stash.IntObj.enabled = true;
 
-        DeadDrop other = OtherDeadDrop(deadDrop);
-        string title = string.Empty;
-        string message = string.Empty;
-        if (other != null)
-        {
-            var otherInteractable = other.Storage != null
-                ? other.Storage.GetComponentInChildren<StorageEntityInteractable>(true)
-                : null;
-            if (otherInteractable != null)
-                message = GameCompat.Get<string>(otherInteractable, "_currentMessage", "message") ?? string.Empty;
-            if (other.Storage != null)
-                title = other.Storage.StorageEntityName ?? string.Empty;
-        }
-        // An empty copied value leaves the current text; the warning shows only the first time.
-        if (message.Length > 0)
-            stash.IntObj.SetMessage(message);
-        else
+        // Cleared first, because the stash may show its own texts again since the last copy, or be
+        // another stash altogether.
+        _dropMessage = _dropTitle = string.Empty;
+        CopyDropTexts(stash, deadDrop);
+        // A text that was not found leaves the current one, and Tick keeps looking for it; the
+        // warning shows only the first time.
+        if (_dropMessage.Length == 0)
             WarnOnce("message", "Motel dead drop: no other dead drop's prompt to copy; it keeps the prompt '" + _stashMessage + "'.");
-        if (title.Length > 0)
-            stash.Storage.StorageEntityName = title;
-        else
+        if (_dropTitle.Length == 0)
             WarnOnce("title", "Motel dead drop: no other dead drop's title to copy; it keeps the title '" + _stashName + "'.");
         // Set here for the current state; the listener sets it again on each open.
         stash.Storage.StorageEntitySubtitle = deadDrop.DeadDropName;
 
         _deadDropMode = true;
-        Mod.Log("Motel dead drop: '" + deadDrop.DeadDropName + "' works as a dead drop until Mr. Vance trades (prompt '" + message + "', title '" + title + "').");
+        Mod.Log("Motel dead drop: '" + deadDrop.DeadDropName + "' works as a dead drop until Mr. Vance trades (prompt '" + _dropMessage + "', title '" + _dropTitle + "').");
     }
 
     /// <summary>
@@ -205,25 +208,59 @@
     }
 
     /// <summary>
-    /// The first other registered dead drop that has a storage entity and no
-    /// <see cref="SupplierStash"/> on it, so a supplier's stash never stands in for it.
-    /// </summary>
-    private static DeadDrop OtherDeadDrop(DeadDrop own)
-    {
-        // The first match in DeadDrops wins, so the order of that list decides whose prompt and
-        // title are copied.
+    /// Looks for the prompt and title that are still missing and puts what it finds on the stash.
+    /// Sources are the other registered dead drops that have a storage entity and no
+    /// <see cref="SupplierStash"/> on them, so a supplier's stash never stands in for one. True
+    /// when this call found at least one text.
+    /// </summary>
+    private static bool CopyDropTexts(SupplierStash stash, DeadDrop own)
+    {
+        string message = _dropMessage;
+        string title = _dropTitle;
+
+        // The first non-empty prompt and the first non-empty title in DeadDrops win, so the order
+        // of that list decides what is copied, and the two can come from different dead drops.
         var list = DeadDrop.DeadDrops;
         var enumerator = list.GetEnumerator();
-        while (enumerator.MoveNext())
+        while ((message.Length == 0 || title.Length == 0) && enumerator.MoveNext())
         {
             var candidate = enumerator.Current;
             if (candidate == null || candidate == own || candidate.Storage == null)
                 continue;
             if (candidate.GetComponent<SupplierStash>() != null)
                 continue;
-            return candidate;
-        }
-        return null;
+            if (message.Length == 0)
+                message = PromptOf(candidate);
+            if (title.Length == 0)
+                title = candidate.Storage.StorageEntityName ?? string.Empty;
+        }
+
+        // Each text is remembered only after it is on the stash, so a failed write is tried again.
+        bool found = false;
+        if (_dropMessage.Length == 0 && message.Length > 0)
+        {
+            stash.IntObj.SetMessage(message);
+            _dropMessage = message;
+            found = true;
+        }
+        if (_dropTitle.Length == 0 && title.Length > 0)
+        {
+            stash.Storage.StorageEntityName = title;
+            _dropTitle = title;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The prompt of a dead drop that has a storage entity; empty when there is none to read.
+    /// </summary>
+    private static string PromptOf(DeadDrop source)
+    {
+        var interactable = source.Storage.GetComponentInChildren<StorageEntityInteractable>(true);
+        if (interactable == null)
+            return string.Empty;
+        return GameCompat.Get<string>(interactable, "_currentMessage", "message") ?? string.Empty;
     }
 
     /// <summary>
@@ -276,6 +313,7 @@
         _stash = null;
         _unlocked = false;
         _stashMessage = _stashName = string.Empty;
+        _dropMessage = _dropTitle = string.Empty;
         Warned.Clear();
     }
 
